The download interval on the settings screen accepts anything the user types. A blank field or text such as "abc" is silently saved as 60, so the user never learns that their input was thrown away. Zero, negative or absurdly large numbers are saved exactly as typed. The screen should tell the user when the interval is not usable, right next to the field, and refuse to save until it is fixed. That way a bad schedule never reaches the stored settings. Rotating the screen must keep working as it does now.

The only numeric input on this screen is the download interval. Today `UpdateViewModelFromView` handles it in one branch. If the text is not blank and `Int32.TryParse` succeeds, the parsed number goes straight into `ViewModel.Settings.DownloadInterval`. Otherwise the literal 60 is written. The comment above that branch says so openly: "abc" or "5.5" falls back to 60, and "-3" parses and is kept.

That one method serves two callers with different needs. The Save menu item calls it just before `ViewModel.Save()`, so whatever it produces is what gets stored. `OnSaveInstanceStateHandler` also calls it before writing the inner Settings object into the bundle. Because both paths share the same conversion, the save path gets the forgiving behaviour that only makes sense for state persistence. The user presses Save, sees no complaint, and ends up with either a silently replaced 60 or a nonsensical value such as 0 or -3.

Take two examples. Typing "abc" and pressing Save today stores 60 and gives no feedback. The next time the screen opens, `UpdateViewFromViewModel` shows 60 and the user has no idea why. Typing "-3" and pressing Save today stores -3. Whatever schedules downloads from that value probably either misbehaves or treats it as "never". Typing "2000000000" also parses and is stored. None of these can be what the user intended.

I want the check on the field itself, with the message shown through the EditText's built-in `Error` property. That is the platform's standard inline error: a small icon plus a popup next to the field. It needs no layout change and no new resources. I considered showing only a toast on Save. A toast disappears and doesn't point at the offending field, so I use the toast only as a supplement when Save is refused.

The rules need to live in one place. Otherwise the live check, the Save check and the persistence fallback will drift apart. I'll write a private `TryReadInterval` that returns false with a user-facing message in three cases: the text is blank, it is not a whole number, or it lies outside a minimum and maximum. On success it returns true with the parsed value and a null message. A thin `ValidateInterval` wraps it, copies the message (or null) into `_editInterval.Error` and returns whether the input is valid.

The bounds become named constants next to a `DefaultDownloadInterval` of 60, which replaces the bare literal. The minimum is 1, because zero or a negative interval has no sensible meaning for a repeating download. For the maximum I choose 1440. The default of 60 suggests the unit is probably minutes, and if so, that cap is one day. The cap mainly stops huge values that parse fine but are clearly typos. `Int32.TryParse` already rejects values beyond the int range, so overflow needs no separate handling.

On Save, `OnOptionsItemSelected` first runs `ValidateInterval`. If that fails, it requests focus on the interval field, shows the same message in a short toast, and returns true without calling `UpdateViewModelFromView` or `ViewModel.Save()`. Returning true keeps the current contract that the fragment handled its own menu item. The comment above the branch needs updating, since saving no longer always copies the widgets straight away.

The persistence path is different, and I deliberately keep it forgiving. `OnSaveInstanceStateHandler` runs when the activity is being torn down. Refusing there is impossible, and the bundle format must stay exactly as `CreateViewModelFromBundle` reads it: the plain Settings object. So `UpdateViewModelFromView` keeps writing a number in every case, now through `TryReadInterval`. A valid value is stored as is, and anything invalid becomes `DefaultDownloadInterval`. The only behavioural difference on this path is that out-of-range numbers now also fall back to 60 instead of being kept. So "-3" typed before a rotation comes back as 60, just as "abc" already does. I'll rewrite the comment there because its claim that "-3 is kept" becomes false.

The live feedback needs two hooks. While the user types, an error shouldn't pop up after every keystroke. The `TextChanged` handler therefore only clears an existing error once the text becomes valid; it never sets a new one. When the field loses focus, the `FocusChange` handler runs `ValidateInterval`, so the message appears as soon as the user moves on. Setting `FocusChange` installs a focus listener on the field. Nothing else in the class listens to its focus, so there's no conflict. Both handlers are named methods rather than lambdas so they can be detached.

They are attached in `OnCreateView`, right after `_editInterval` is looked up. I'll add an `OnDestroyView` override that detaches them and then calls `base.OnDestroyView()`. The fragment's view can be destroyed and recreated, for example on a back-stack transition, while the fragment instance stays alive. Without detaching, the old EditText would keep delegates into this fragment. The null check there covers a destroy that follows a failed or skipped inflate.

`UpdateViewFromViewModel` writes the stored interval into the field. Writing `Text` fires `TextChanged`, which only clears an error for valid text. I'll also set `_editInterval.Error = null` explicitly right after, so that refreshing from the view model never leaves a stale message from earlier input. If an old stored value is itself out of range, the user sees it without an error. It is then flagged on blur or on Save, which is the right moment.

Messages are plain string literals, matching the existing `menu.Add("Save")` style, because adding string resources would mean touching files outside this class. The class header comment gets a sentence describing the new validation and the split between Save, which refuses invalid input, and persistence, which falls back to the default.

Nothing a caller relies on changes. The parameterless constructor, the overrides and the bundle shape stay the same, so constructing the fragment from the navigation drawer works as before. The new members are private. Apart from the new `OnDestroyView`, the only behaviour a user notices is the error display, Save being refused, and out-of-range input coming back as 60 after a rotation.

A test should pin down `TryReadInterval` across its boundaries. It should reject blank, "abc", "5.5", "0", "-3" and "1441", each with the message for its case, and accept "1", "60" and "1440" with the parsed value. It should also show that pressing Save with "abc" leaves the stored interval untouched and sets an error on the field. And it should show that saving instance state with "-3" in the field writes 60 into the bundle, while "30" writes 30.

@@ -4,6 +4,9 @@
  * line; the view model comes fresh from Init, or on recreation from a Settings object read from
  * the bundle. UpdateViewFromViewModel and UpdateViewModelFromView copy the fields each way, and
  * the second runs both before the Save menu item saves and before state is persisted.
+ * The download interval is checked as it is edited and again on Save: text that is empty, not a
+ * whole number or outside the allowed range is flagged on the field and Save is refused until it
+ * is fixed, while persisting state substitutes the default interval instead.
  */
 using System;
 using Android.OS;
@@ -38,6 +41,10 @@
         private View _progressView;
         private View _mainView;
 
+        private const int DefaultDownloadInterval = 60;
+        private const int MinDownloadInterval = 1;
+        private const int MaxDownloadInterval = 1440;
+
         public SettingsFragment()
         {
             _persister = AutoFac.Container.Resolve<IBundlePersister>();
@@ -53,6 +60,8 @@
             _backgroundCheckBox = fragment.FindViewById<CheckBox>(Resource.Id.chkBackground);
             _runInBackground = fragment.FindViewById<CheckBox>(Resource.Id.chkRunInBackground);
             _editInterval = fragment.FindViewById<EditText>(Resource.Id.editInterval);
+            _editInterval.TextChanged += OnIntervalTextChanged;
+            _editInterval.FocusChange += OnIntervalFocusChange;
             _allUsersFiles = fragment.FindViewById<EditText>(Resource.Id.allUsersFiles);
             _currentUsersFiles = fragment.FindViewById<EditText>(Resource.Id.currentUsersFiles);
             _progressView = fragment.FindViewById<View>(Resource.Id.progressLayout);
@@ -78,6 +87,17 @@
             return fragment;
         }
 
+        public override void OnDestroyView()
+        {
+            if (_editInterval != null)
+            {
+                _editInterval.TextChanged -= OnIntervalTextChanged;
+                _editInterval.FocusChange -= OnIntervalFocusChange;
+            }
+
+            base.OnDestroyView();
+        }
+
         public override View MainView => _mainView;
 
         public override View ProgressView => _progressView;
@@ -108,6 +128,7 @@
             _userSetOnline.Checked = ViewModel.Settings.UserSetOnlineStatus;
             _backgroundCheckBox.Checked = ViewModel.Settings.DownloadAllOnlyWifi;
             _editInterval.Text = ViewModel.Settings.DownloadInterval.ToString();
+            _editInterval.Error = null;
             _runInBackground.Checked = ViewModel.Settings.RunInBackground;
             _allUsersFiles.Text = ViewModel.MainFolderSize;
             _currentUsersFiles.Text = ViewModel.UserFolderSize;
@@ -122,16 +143,13 @@
             ViewModel.Settings.RunInBackground = _runInBackground.Checked;
 
             int interval;
-            // Empty, whitespace or non-integer input such as abc or 5.5 falls back to 60; a
-            // negative number such as -3 parses and is kept.
-            if (!string.IsNullOrWhiteSpace(_editInterval.Text) && Int32.TryParse(_editInterval.Text, out interval))
-            {
-                ViewModel.Settings.DownloadInterval = interval;
-            }
-            else
-            {
-                ViewModel.Settings.DownloadInterval = 60;
-            }
+            string error;
+            // Empty, non-integer (abc, 5.5) or out-of-range (0, -3) input falls back to the default
+            // so persisted state always holds a usable interval; Save refuses such input before it
+            // gets here.
+            ViewModel.Settings.DownloadInterval = TryReadInterval(out interval, out error)
+                ? interval
+                : DefaultDownloadInterval;
 
             ViewModel.Settings.UserSetOnlineStatus = _userSetOnline.Checked;
             ViewModel.Settings.OnlyConnectOnWifi = _onlyReconnectOnWifi.Checked;
@@ -140,10 +158,18 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Compared by reference with the item created in OnCreateOptionsMenu; saving copies
-            // the widgets into the view model first.
+            // Compared by reference with the item created in OnCreateOptionsMenu. An invalid
+            // interval is flagged and nothing is saved; otherwise saving copies the widgets into
+            // the view model first.
             if (item == _vMenuSave)
             {
+                if (!ValidateInterval())
+                {
+                    _editInterval.RequestFocus();
+                    Toast.MakeText(Activity, _editInterval.Error, ToastLength.Short).Show();
+                    return true;
+                }
+
                 UpdateViewModelFromView();
                 ViewModel.Save();
                 return true;
@@ -171,5 +197,77 @@
             UpdateViewModelFromView();
             _persister.ToBundle(bundle, ViewModel.Settings.Settings);
         }
+
+        /// <summary>
+        /// Reads the interval field. Returns false with a message for the user when the text is
+        /// empty, not a whole number, or outside MinDownloadInterval..MaxDownloadInterval; the
+        /// interval is then DefaultDownloadInterval.
+        /// </summary>
+        private bool TryReadInterval(out int interval, out string error)
+        {
+            var text = _editInterval.Text;
+            interval = DefaultDownloadInterval;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "Enter a download interval";
+                return false;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+            {
+                error = "The download interval must be a whole number";
+                return false;
+            }
+
+            if (parsed < MinDownloadInterval)
+            {
+                error = "The download interval must be at least " + MinDownloadInterval;
+                return false;
+            }
+
+            if (parsed > MaxDownloadInterval)
+            {
+                error = "The download interval must be at most " + MaxDownloadInterval;
+                return false;
+            }
+
+            interval = parsed;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem with the interval next to the field, or clears a previous error.
+        /// </summary>
+        private bool ValidateInterval()
+        {
+            int interval;
+            string error;
+            var valid = TryReadInterval(out interval, out error);
+            _editInterval.Error = error;
+            return valid;
+        }
+
+        private void OnIntervalTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Clears a stale error as soon as the input becomes valid, but does not flag new
+            // errors while the user is still typing; those appear on losing focus or on Save.
+            int interval;
+            string error;
+            if (_editInterval.Error != null && TryReadInterval(out interval, out error))
+            {
+                _editInterval.Error = null;
+            }
+        }
+
+        private void OnIntervalFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+            {
+                ValidateInterval();
+            }
+        }
     }
 }
